When a slip file contains a mistake, Slip.Read gives little help in finding it. Some failures show only the path and the offending text, bad numbers surface as bare parser errors that mention neither, and a short Line entry or an oversized number is not even a FormatException. These files are typed by hand, so the person fixing one needs to know where to look. Every malformed line should raise FormatException with a message giving the path, the line number, what is wrong, and the line as written. Valid files must read exactly as they do now.

Slip.Read handles a hand-typed text format, and its failures currently fall into three groups. A line without an equals sign, a key ahead of the first section and an unknown key all throw FormatException with the path, a colon and the raw text. Numbers go straight through int.Parse and decimal.Parse, so whatever those throw escapes as it is. A Line value is split on commas and indexed from 0 to 3 with no check on how many pieces came back.

The first group at least shows the text, but not the reason or the position. The missing equals sign and the missing section share one condition and one message, so "Name=Pen" at the top of a file gets its own text echoed back although nothing in that text is wrong. The real fault is that no slip has been opened yet, and the message has to say so.

The second group is worse for the reader. With "Line=A1,Pen,two,100", decimal.Parse throws a FormatException about the input string, and neither the path nor the line is added. With "No=99999999999", int.Parse throws OverflowException, which is not a FormatException at all, although the comment at the top of the file promises that bad numbers give one.

The third group is the short entry. "Line=A1,Pen,2" splits into three pieces, so reading f[3] throws IndexOutOfRangeException. The existing comment admits this, but it is an accident of array access rather than a useful answer about a data file. It should be the same kind of failure as any other malformed line.

All of these have one cause: the loop knows the path and the raw line, but not the position, and only some of the failing places use what it knows. So I count lines in the loop and route every rejection through one small private method that builds the exception. Its message is the path, the number in parentheses, the reason and then the raw line. The path still comes first and the untouched text still comes last, as in today's messages.

The count has to go up before anything is skipped. Blank lines and notes starting with a semicolon never reach the key handling, but they take up room in the file, so a count of key lines only would point to the wrong row. Incrementing at the very top of the loop body gives a number counted from 1 that matches what a text editor normally displays. A counter beside the existing foreach is enough; an index loop would bring nothing more.

For the numbers I prefer TryParse to wrapping the whole body in a try and catch. A broad catch would have to list several exception types and still could not tell whether quantity or price was at fault. TryParse returns false for malformed and out-of-range input alike, which is exactly the merge I want. The styles have to match what Parse assumes by default, NumberStyles.Integer for the int and NumberStyles.Number for the decimals, along with the invariant culture, so the set of accepted numbers does not move. Since No, Quantity and Price are fields, they can be passed as out arguments directly; a zero left behind by a failed parse does no harm because the method throws at once.

With the new behaviour, and taking "Line=A1,Pen,two,100" as the third line of slips.txt, the message reads "slips.txt(3): quantity is not a number or is out of range: Line=A1,Pen,two,100". The short entry "Line=A1,Pen,2" in the same place gives "slips.txt(3): Line needs code, name, quantity and price but has 3 field(s): Line=A1,Pen,2". A good entry such as "Line=A1,Pen,2,100" still produces code A1, name Pen, quantity 2 and price 100, and is appended to the same slip.

Some details stay as they are on purpose. Extra fields after the fourth are still ignored, because existing files may rely on that. A name containing a comma still shifts the later fields: "Line=A1,Pen, red,2,100" now reports the quantity, which leads the reader to the right spot, but if the shifted piece happens to be numeric the entry is still accepted. Supporting commas in names would change the format itself, and that is a separate decision. Key names also remain case-sensitive, so "code=10" is rejected as before, but the message now quotes the key and lists the four that are accepted.

I considered gathering every bad line and reporting them together. It would save some round trips, but one missing section header would then produce an error for every key line below it, and the reader would have to work out which one matters. Stopping at the first bad line is what the method already does, and with a position and a reason that is quick enough to act on.

What a caller can notice is the wording of the messages and two exception types: IndexOutOfRangeException for a short entry and OverflowException for an oversized number both become FormatException. The example program calls Slip.Read with a command-line argument and then works from the returned slips, so the signature and the returned data must not change, and they do not. Whether anything catches the two old types specifically still has to be checked, though it is unlikely for types that arise by accident. The top comment and the one about splitting also need to change, since both describe the old failures.

Tests should write small files and check the type and the full message for each rejection: no equals sign, a key before any section, an unknown key, a bad and an oversized No, a three-field entry, a bad quantity and a bad price. At least one bad line should sit below a blank line and a note, so that the counting is pinned down. A valid file with a negative quantity, a decimal price and a fifth field should read as it does today, which protects the number styles and the tolerance for extra fields.

@@ -1,8 +1,10 @@
 /*
  * Reads slips from a UTF-8 text file in one pass: a "[slip]" line opens a new slip, and each later
  * key line fills whichever slip was opened last. SlipLine computes each line's amount from its
- * quantity and price. A line without "=", a key line before the first section, or an unknown key
- * throws FormatException, as do bad numbers.
+ * quantity and price. A line without "=", a key line before the first section, an unknown key, a
+ * Line with fewer than four fields, or a number that is malformed or out of range throws
+ * FormatException; its message gives the path, the line number counted from 1, the reason and the
+ * line as written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,18 @@
         /// データファイルを読みます。"[slip]" で伝票が始まり、No= / Code= / Name= と、明細ごとに
         /// Line=コード,名前,数量,単価 を書きます。";" で始まる行は注記です。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The first bad line stops the read; the message gives its number, counted from 1, and what
+        /// is wrong with it.
+        /// </exception>
         public static List<Slip> Read(string path)
         {
             var slips = new List<Slip>();
+            int number = 0;
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
+                // Counted before anything is skipped, so the number matches the row in a text editor.
+                number++;
                 // Trimming first means lines made only of spaces are skipped, and indented lines
                 // parse the same as flush ones.
                 string line = raw.Trim();
@@ -70,9 +79,13 @@
                 // Only the first "=" splits the line, so a value may itself contain "=";
                 // "Name=a=b" gives the name "a=b".
                 int eq = line.IndexOf('=');
-                if (eq < 0 || slips.Count == 0)
+                if (eq < 0)
                 {
-                    throw new FormatException(path + ": " + raw);
+                    throw Error(path, number, "\"=\" is missing", raw);
+                }
+                if (slips.Count == 0)
+                {
+                    throw Error(path, number, "key line before the first [slip]", raw);
                 }
                 // A repeated key overwrites the earlier value, while each Line key appends one
                 // more line.
@@ -83,26 +96,53 @@
                 {
                     // Invariant culture makes number parsing independent of the machine's locale,
                     // for example "." as the decimal separator.
-                    case "No": slip.No = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "No":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out slip.No))
+                        {
+                            throw Error(path, number, "No is not a whole number or is out of range", raw);
+                        }
+                        break;
                     case "Code": slip.Code = value; break;
                     case "Name": slip.Name = value; break;
                     case "Line":
                         // The value is split on every comma, so a name cannot contain one; fewer
-                        // than four fields throws IndexOutOfRangeException and extra fields are
-                        // ignored, while "A1,Pen,2,100" gives quantity 2 and price 100.
+                        // than four fields is an error and extra fields are ignored, while
+                        // "A1,Pen,2,100" gives quantity 2 and price 100.
                         string[] f = value.Split(',');
-                        slip.Lines.Add(new SlipLine
+                        if (f.Length < 4)
                         {
-                            Code = f[0].Trim(),
-                            Name = f[1].Trim(),
-                            Quantity = decimal.Parse(f[2], CultureInfo.InvariantCulture),
-                            Price = decimal.Parse(f[3], CultureInfo.InvariantCulture),
-                        });
+                            throw Error(path, number,
+                                "Line needs code, name, quantity and price but has " + f.Length + " field(s)", raw);
+                        }
+                        var item = new SlipLine { Code = f[0].Trim(), Name = f[1].Trim() };
+                        // NumberStyles.Number is what decimal.Parse assumes when no style is given.
+                        if (!decimal.TryParse(f[2], NumberStyles.Number, CultureInfo.InvariantCulture, out item.Quantity))
+                        {
+                            throw Error(path, number, "quantity is not a number or is out of range", raw);
+                        }
+                        if (!decimal.TryParse(f[3], NumberStyles.Number, CultureInfo.InvariantCulture, out item.Price))
+                        {
+                            throw Error(path, number, "price is not a number or is out of range", raw);
+                        }
+                        slip.Lines.Add(item);
                         break;
-                    default: throw new FormatException(path + ": " + raw);
+                    // Keys are matched in exact case, so "code" ends up here as well.
+                    default:
+                        throw Error(path, number,
+                            "unknown key \"" + key + "\", expected No, Code, Name or Line", raw);
                 }
             }
             return slips;
         }
+
+        /// <summary>
+        /// Builds the exception for one bad line. The message starts with the path and ends with the
+        /// line as it stands in the file, for example
+        /// "slips.txt(3): quantity is not a number or is out of range: Line=A1,Pen,two,100".
+        /// </summary>
+        private static FormatException Error(string path, int number, string reason, string raw)
+        {
+            return new FormatException(path + "(" + number + "): " + reason + ": " + raw);
+        }
     }
 }
